The caching extension overloads accept memberId together with a second key value (params for GetCollectionAsync, baseString for GetAsync), but when both are passed the second is silently ignored. Two calls for the same member that differ only in that value therefore ask for the same cache key and can be handed each other's data. Both values should count towards the key, memberId first. Calls passing one value or none must keep the key they have today.

Both extension overloads reduce their two optional key values to one with a null-coalescing expression: memberId ?? @params in GetCollectionAsync and memberId ?? baseString in GetAsync. That treats the second name as a mere alias for the first. Nothing in the signatures says so, though: both are independent optional arguments, so a call that supplies both compiles cleanly and loses the second value without any sign of it. The comments, with their "memberId (or params)" wording, only hint that one is expected.

The loss matters because the surviving value is what gets appended to the cache key. Take GetCollectionAsync with the same serviceName, memberId "42" and params "north", then again with params "south". Under the present lines both calls forward an array holding only "42", so they are indistinguishable to the service, and the second can be answered with the first one's list until that entry expires or a refresh is forced. With both values forwarded, the arrays are "42", "north" and "42", "south", and the two requests stay apart.

The underlying call already takes an array, so the natural remedy is to put every supplied value in it. I could throw when both are given, but that would turn a call that compiles and runs today into a failure, and there is a sensible meaning for it. Joining the two into one string inside the extension is also possible, but then I would be choosing a separator here, and "a-b" with "c" could collide with "a" and "b-c". Separate elements leave the composition of the key to the service. Since the two overloads need exactly the same rule, I want it in one small private helper, so they cannot drift apart.

The keys of ordinary calls must not move, or cached entries would be orphaned for no reason. With only baseString "abc", the array is "abc" before and after; with only memberId "42" it is "42"; with neither it is empty in both cases. I keep the test strictly on null, because the present expression also lets an empty string through as a value. Treating empty as absent would quietly change the key for such a call. The one visible effect of that choice is that an empty memberId no longer hides the second value: it goes first as an empty element and the other follows.

Calls that pass both values do get a new key, which is the point. Their next request probably misses the cache once, and the entry under the old key is left to expire. The order is fixed as memberId and then the other value, so the same pair always yields the same array. It still has to be checked how the service combines the array elements: if it concatenates them with no separator, some pairs could still meet, but that would be its own matter to settle. The comments on both overloads need to state the new rule, since "or" would no longer be true.

A test should use a fake ISSLCachingService that records the array it receives, and cover both overloads with memberId only, the second value only, neither, and both. The both case should pin the two elements and their order, and one case with an empty memberId should pin that it is kept. The refresh flags and the expiry are forwarded just as they are now, so asserting them alongside is a cheap guard against disturbing them.

@@ -33,25 +33,42 @@
     {
         /// <summary>
         /// refreshCache forces a refresh like forceRefresh, and so does IsCachingEnabled false.
-        /// memberId (or params) is the parameter appended to the cache key.
+        /// memberId and params are the parameters appended to the cache key, in that order;
+        /// either one may be left out.
         /// </summary>
         public static Task<List<T>> GetCollectionAsync<T>(this ISSLCachingService service, string serviceName, T itemToCache = default, int expiryInDays = 7,
             bool refreshCache = false, string memberId = null, bool forceRefresh = false, bool IsCachingEnabled = true, string @params = null)
         {
-            string keyParam = memberId ?? @params;
             return service.GetCollectionAsync(serviceName, itemToCache, expiryInDays, refreshCache || forceRefresh || !IsCachingEnabled,
-                keyParam == null ? new string[0] : new[] { keyParam });
+                CollectKeyParams(memberId, @params));
         }
 
         /// <summary>
-        /// forceExpire forces a refresh like forceRefresh; memberId (or baseString) is the
-        /// parameter appended to the cache key.
+        /// forceExpire forces a refresh like forceRefresh; memberId and baseString are the
+        /// parameters appended to the cache key, in that order; either one may be left out.
         /// </summary>
         public static Task<T> GetAsync<T>(this ISSLCachingService service, string serviceName, int expiryInDays = 7, bool forceExpire = false,
             string memberId = null, string baseString = null)
         {
-            string keyParam = memberId ?? baseString;
-            return service.GetAsync<T>(serviceName, expiryInDays, forceExpire, keyParam == null ? new string[0] : new[] { keyParam });
+            return service.GetAsync<T>(serviceName, expiryInDays, forceExpire, CollectKeyParams(memberId, baseString));
+        }
+
+        /// <summary>
+        /// Collects the cache key parameters that were passed, memberId first. Only null counts
+        /// as left out; an empty string is kept as a parameter.
+        /// </summary>
+        private static string[] CollectKeyParams(string memberId, string otherParam)
+        {
+            var keyParams = new List<string>();
+            if (memberId != null)
+            {
+                keyParams.Add(memberId);
+            }
+            if (otherParam != null)
+            {
+                keyParams.Add(otherParam);
+            }
+            return keyParams.ToArray();
         }
     }
 }
